A circle can only say whether it is valid, not why. When IsVaild is false, an editing form cannot tell the user whether the center, the radius or the settings common to all primitives are at fault. Replacing the center or radius also never announces that validity may have changed, so a bound indicator goes stale. A circle whose radius is null throws on the validity check, while a missing center just counts as invalid. Circles should report their faults through the standard .NET data-error interface, in Chinese, announce validity with those two properties, and treat a missing radius as invalid.

The validity getter on Circle folds three questions into one boolean: base.IsVaild, then the center being present and valid, then the radius being valid. Each operand knows exactly what is wrong, and the && chain throws that away. Whoever receives false has to repeat the same checks from outside to find the culprit, and code that does so has to be kept in step with the expression here. The circle is the natural place to answer, because it already performs the checks.

The second gap is in the setters. Assigning a different Center stores it and raises a notification for "Center" only, and Radius does the same with its own name. IsVaild depends on both, yet neither setter mentions it. A binding to IsVaild reads the value once and then has no reason to read it again when a part is swapped, so an indicator can keep showing an old answer after the user has supplied a good radius.

The third is an asymmetry in the same expression. The center is compared with null before its IsValid is read; the radius is not. The setter accepts null, so with a sound base and center and a null Radius the getter reaches _radius.IsValid and throws a NullReferenceException. That matters more once the setters announce IsVaild: a listener that reacts by reading the property would hit the exception at the moment the radius is cleared. The announcement and the null case therefore have to be settled together.

For the reporting itself I use IDataErrorInfo from System.ComponentModel. It has the two shapes needed here: a text for the whole object and a text per property name. Data binding in the .NET desktop frameworks already understands it, so a form can mark the radius field without code written specially for circles. A home-made enumeration of faults would carry the same information, but every form would need its own translation from value to field and text.

I implement both interface members explicitly. Circle gains no new public property called Error and no public indexer, so anything that walks its public properties sees the same set as before, and no name collides with one inherited from PrimitiveBase. One thing still has to be checked: if PrimitiveBase already implements IDataErrorInfo, the circle's version takes over through the interface, and its answers for inherited names would become empty. I think that is unlikely, but it deserves a look before merging.

The checks move into two small private properties, HasValidCenter and HasValidRadius, each testing for null before reading IsValid. IsVaild, the overall text and the per-property text all use them. I prefer that to writing the conditions again in the error members, because a copy could drift and leave a circle that says it is invalid while offering no reason. With shared conditions, the overall text is empty exactly when IsVaild is true, provided the parts do not change between the two reads. The order in IsVaild stays base, center, radius, with the same short-circuiting.

Take a circle with a sound base, a valid center and a Radius of null. Under the present lines, IsVaild evaluates base.IsVaild as true, passes both center conditions and throws on _radius.IsValid. Under the new lines HasValidRadius is false, so IsVaild returns false. The overall error reads "半径无效", asking for "Radius" gives that same text, and asking for "Center" gives an empty string. The exception disappears only for this case; a null center already produced false and still does.

Now take a sound base where both the center and the radius exist but their IsValid is false. Today the caller gets false and nothing else. Afterwards IsVaild is still false, while the overall error holds two lines, "圆心无效" followed by "半径无效". I list every fault rather than stopping at the first, because a user who fixes the center only to be told about the radius next has been made to work twice. If the base check alone fails, the text is "图元公共属性无效", since the circle knows that the common part failed but not which common property did it.

The per-property member answers for "Center" and "Radius" and returns an empty string for any other name, including null. It should not attach the common fault to one of those two, as that would send the user to the wrong field. The hatch takes no part in the validity expression, so "HantchPropertise" gets an empty answer too; giving it a text would claim a rule the circle does not apply. The texts are in Chinese, matching the language the class already uses for its label, and they sit together as constants beside the version number.

In the setters I raise "IsVaild" after the property's own name, inside the existing inequality test, so assigning the same reference still raises nothing. I considered comparing validity before and after and announcing only real flips. That would stay silent when a circle with a bad center also gets a bad radius: IsVaild remains false, but the overall error gains a line. Announcing on every replacement covers that case, and at worst it costs a listener one redundant read. Existing listeners that switch on the property name will receive one additional event per real change, which they should ignore as an unknown name.

There is a limit I accept. If someone changes a coordinate inside the same center object, the circle's setter does not run and no announcement is made, although a fresh read gives the right answer. Listening to the parts would close that, but it depends on whether PointEntry and Expression raise change events, which has to be checked. The class is serializable as well, so event subscriptions from a part back to its circle could end up being followed when the part is saved. That is a separate decision with its own risks.

Nothing introduced here is instance state: the texts are constants, and the helpers and error members compute their answers on demand. Saved circles should therefore be unaffected. A stored circle whose radius came back as null would now read as invalid instead of throwing. The hiding of the base IsVaild also stays, so code that holds a PrimitiveBase reference still gets only the base check; through IDataErrorInfo, however, it can reach the circle's full answer.

Tests should pin down the null radius giving false and the radius text, both parts invalid giving two lines in center-then-radius order, and a fully valid circle giving an empty overall error. They should also check that replacing Radius raises "Radius" and then "IsVaild", that assigning the same object raises neither, and that an unrelated property name yields an empty string. A last useful check is that the overall error is empty whenever IsVaild is true, across each combination of sound and faulty parts, because that agreement is what forms will rely on.

@@ -3,19 +3,26 @@
  * as change-notifying properties and persisted through custom serialization. The deserializing
  * constructor and GetObjectData use the same keys plus a "Version" entry checked against the class
  * constant. Renaming a key or raising the version needs matching changes in the reader. Each
- * setter assigns and notifies only when the new value differs from the stored one.
+ * setter assigns and notifies only when the new value differs from the stored one; the center and
+ * radius setters then announce IsVaild as well. IDataErrorInfo reports which part is at fault.
  */
 namespace UIData
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Security.Permissions;
     using CommonT;
     using GUIT;
 
     [Serializable]
-    public class Circle : PrimitiveBase, IPrimitive, IDetail
+    public class Circle : PrimitiveBase, IPrimitive, IDetail, IDataErrorInfo
     {
         private const Int32 _version = 0;
+        // Texts shown to the user through IDataErrorInfo, in the same language as PrimitiveType.
+        private const string _centerError = "圆心无效";
+        private const string _radiusError = "半径无效";
+        private const string _commonError = "图元公共属性无效";
         private PointEntry _center;
         private Expression<double> _radius;
         /// <summary>
@@ -65,6 +72,9 @@
                 {
                     this._center = value;
                     this.NotifyPropertyChanged("Center");
+                    // Raised even if IsVaild keeps its value, because the error text may still
+                    // have changed. The radius setter does the same.
+                    this.NotifyPropertyChanged("IsVaild");
                 }
             }
         }
@@ -78,6 +88,7 @@
                 {
                     this._radius = value;
                     this.NotifyPropertyChanged("Radius");
+                    this.NotifyPropertyChanged("IsVaild");
                 }
             }
         }
@@ -95,6 +106,66 @@
             }
         }
 
+        #region IDataErrorInfo 成员
+
+        /// <summary>
+        /// Every fault of this circle, one per line: center, radius, then the check shared by all
+        /// primitives. Empty exactly when IsVaild is true.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                if (!HasValidCenter)
+                {
+                    errors.Add(_centerError);
+                }
+                if (!HasValidRadius)
+                {
+                    errors.Add(_radiusError);
+                }
+                if (!base.IsVaild)
+                {
+                    errors.Add(_commonError);
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Only Center and Radius have a fault of their own. Any other name, the hatch included,
+        /// gets an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Center":
+                        return HasValidCenter ? string.Empty : _centerError;
+                    case "Radius":
+                        return HasValidRadius ? string.Empty : _radiusError;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion
+
+        // Shared by IsVaild and the error texts, so that the two always agree.
+        private bool HasValidCenter
+        {
+            get { return _center != null && _center.IsValid; }
+        }
+
+        private bool HasValidRadius
+        {
+            get { return _radius != null && _radius.IsValid; }
+        }
+
         #region IPrimitive 成员
 
         public string PrimitiveType
@@ -107,17 +178,16 @@
 
         /// <summary>
         /// This hides the base member rather than overriding it, so code holding a PrimitiveBase
-        /// reference gets only the base check. The center is null-checked but the radius is not, so
-        /// setting Radius to null makes this getter throw.
+        /// reference gets only the base check. A center or radius that is null counts as invalid,
+        /// the same as one whose own IsValid is false.
         /// </summary>
         public new bool IsVaild
         {
             get
             {
                 return base.IsVaild
-                    && _center != null
-                    && _center.IsValid
-                    && _radius.IsValid;
+                    && HasValidCenter
+                    && HasValidRadius;
             }
         }
     }
